The timetable search tests can pass without proving what they claim. The test of a second search after a one-hit search reads the first pick from the page, but a field it fails to find counts as empty, which is exactly the state that lets the second search succeed. Values also go back to the server still in markup encoding, unlike what a browser sends. And the second course has no lesson, so nothing shows that its timetable is drawn. The tests should fail clearly when a form field is missing, send what a browser would, and check the second course's own lesson, which the colleague teaches too.

The test of the second search exists to show that the first pick does not get in the way of the next one. It takes `Login` and `DisplayName` from the answer to the first search, empties whatever the script of the search box empties, and posts "2b". The weak point is how those two fields are read: `Regex.Match(...).Groups[1].Value` gives an empty string when nothing matches. An empty pick is also the state the script is supposed to produce, so a failed read and a working script look alike.

The pattern makes such a failure easy. It wants `name` before `value` in the tag, while the assertion at the end of the same test expects the search box with `value` before `name`. The markup therefore uses that order in at least one input. Take a hidden input written as `<input type="hidden" value="1a ma" name="Login">`. Under the present lines `Login` becomes "", the script no longer matters, and the test can pass with the clearing broken. Under the new lines the tag is found by its name first and the value is then looked for inside it, so `Login` becomes "1a ma" and only the script can empty it.

An input without a value attribute is legitimate, and a browser sends nothing in it, so `InputValue` still gives an empty string there. What must not pass quietly is the input being absent from the page altogether. `Find` asserts the match and names the pattern and the page's status in its message, so a changed page points at the field that went missing and not at a later assertion about the outcome.

Finding both tags is still not enough, because both could be there and hold nothing. I therefore assert, before the script is played, that at least one of the two fields carries something from the first pick. I ask for one and not both because the code here does not say which of them a course fills; probably both do, but that is a detail of the page this test need not fix. Without a first pick on the page there is no obstacle for the second search to get past, and the test should say so.

The second fault is encoding. The option value in `Search` and the fields in the second test go from the markup straight into the post. A browser decodes character references first. With an option value written as `course|Hold &amp; fag`, the present lines post `course|Hold &amp; fag`, while the new ones post `course|Hold & fag`. Plain values such as `1a ma` are the same either way, which is why the fault stays hidden. The tag of the search box is already decoded before its script is read, so I follow that habit and decode the rest too. The order matters for inputs: the value has to be cut out of the raw tag first, since decoding a `&quot;` beforehand would end it too early.

The option read has the same silent miss. If the page lacks the asked option, `Search` posts an empty `SearchOption` and the test fails, or passes, for some unrelated reason. `OptionValue` goes through `Find` as well. In the second test the selected option is taken from the first selected `<option>` anywhere on the page, which would be the wrong one if another list stood before the search options. I now require the selected option to be the course one. This also pins down that the page keeps the search option chosen, which the scenario silently relies on.

The last gap is the outcome. The test checks only that the search box shows "2b Biology". A page that puts the new name in the box but goes on drawing the first course would satisfy it. The data holds two lessons, both of first-year courses, so the second course has nothing to draw. I could assert that no lesson appears, but a timetable that failed to draw at all would pass that too. A lesson `L3` of `2b bi`, from 12:00 to 13:30, allows a positive check: the second answer must draw exactly `L3`.

I give `L3` the same teacher as the other two, because a lesson without one might be left out by the query behind the page, and I would rather not rest the test on that. The consequence is that the search for that teacher now has to give `L1`, `L2` and `L3`, so its expectation grows by one, and the comment on the class speaks of three lessons of three courses. The new lesson does not touch the "1a" search, since it belongs to another course.

I considered simply turning the two names round in the old pattern. That would fix one order by breaking the other, and would leave the silent miss where it is. An HTML parser would read the form properly, but it is a new dependency for a handful of fields, and the tests already work with regular expressions. Small helpers beside the existing ones are enough, with `System.Web` imported now that `HttpUtility` is used in several places.

What remains to be checked is a run against the hosted page. If `Login` or `DisplayName` turns out not to be an input there, or the option does not stay selected, the tests will now say so, where until now they would have carried on with empty values. The text the existing assertion expects in the search box stays word for word, joined by the status and the lesson drawn.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Web;
 using Xunit;
 
 namespace FenvoRo.Tests.Timetable
 {
     // The web timetable (/WebTimeTable/default.aspx) on the site as it is hosted (its markup, modules and Global.asax start), behind the
     // licence check: a teacher (his account in the directory) logs in with the log-in form and searches the timetable of today, on which
-    // a colleague teaches two lessons of two courses.
+    // a colleague teaches three lessons of three courses.
     [Collection("Global_asax")]
     public class WebTimeTableSiteTests : IDisposable
     {
@@ -32,9 +33,10 @@
 INSERT INTO Table_Aktivitet (Aktivitet, Kort_betegnelse) VALUES ('1a ma', '1a Mathematics'), ('2b bi', '2b Biology');
 INSERT INTO SkemaBrikkerNewEntries (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Subject, Activity, RealStartDate, RealEndDate, RealStartDateTime, RealEndDateTime, Location) VALUES
  (1, 'L1', 'Mathematics', '1a ma', '" + today + "00:00:00.0000000', '" + today + "00:00:00.0000000', '" + today + "08:00:00.0000000', '" + today + @"09:30:00.0000000', 'Room 12'),
- (1, 'L2', 'English', '1a en', '" + today + "00:00:00.0000000', '" + today + "00:00:00.0000000', '" + today + "10:00:00.0000000', '" + today + @"11:30:00.0000000', 'Room 14');
-INSERT INTO SkemaBrikker_Teachers (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, CPR) VALUES (1, 'L1', '0303'), (1, 'L2', '0303');
-INSERT INTO SkemaBrikker_Activities (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Activity) VALUES (1, 'L1', '1a ma'), (1, 'L2', '1a en');");
+ (1, 'L2', 'English', '1a en', '" + today + "00:00:00.0000000', '" + today + "00:00:00.0000000', '" + today + "10:00:00.0000000', '" + today + @"11:30:00.0000000', 'Room 14'),
+ (1, 'L3', 'Biology', '2b bi', '" + today + "00:00:00.0000000', '" + today + "00:00:00.0000000', '" + today + "12:00:00.0000000', '" + today + @"13:30:00.0000000', 'Room 16');
+INSERT INTO SkemaBrikker_Teachers (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, CPR) VALUES (1, 'L1', '0303'), (1, 'L2', '0303'), (1, 'L3', '0303');
+INSERT INTO SkemaBrikker_Activities (SkemaBrikkerAdminServers_ID, SkemaBegivenhed_ID, Activity) VALUES (1, 'L1', '1a ma'), (1, 'L2', '1a en'), (1, 'L3', '2b bi');");
             browser = site.LogIn("teacher1", "Teacher-2024", "WebSchemaLicense");
         }
 
@@ -48,13 +50,33 @@
         private Answer Search(string option, string text)
         {
             var page = browser.Get("/WebTimeTable/default.aspx");
-            string value = Regex.Match(page.Body, "<option[^>]*value=\"(" + option + "\\|[^\"]*)\"").Groups[1].Value;
+            string value = OptionValue(page, option);
             return browser.Post(new Dictionary<string, string> { ["SearchOption"] = value, ["SearchText"] = text, ["StartSearch"] = "" });
         }
 
         /// <summary>The lessons the timetable draws.</summary>
         private static string[] Lessons(Answer page) =>
             Regex.Matches(page.Body, "AppointmentID&#39;\\)\\.value=&#39;([^&]*)&#164;").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+        /// <summary>What the pattern's group finds in the markup of the page, where it has to be.</summary>
+        private static string Find(Answer page, string pattern)
+        {
+            var match = Regex.Match(page.Body, pattern);
+            Assert.True(match.Success, "The page (status " + page.Status + ") lacks " + pattern);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>What a browser sends for the search option (with the attributes given, if any).</summary>
+        private static string OptionValue(Answer page, string option, string attributes = "") =>
+            HttpUtility.HtmlDecode(Find(page, "<option" + attributes + "[^>]*value=\"(" + option + "\\|[^\"]*)\""));
+
+        /// <summary>The tag of the input of that name, as the markup writes it.</summary>
+        private static string InputTag(Answer page, string name) =>
+            Find(page, "(<input[^>]*\\sname=\"" + name + "\"[^>]*>)");
+
+        /// <summary>What a browser sends for the input of that name: its value, before or after the name in the tag, or nothing without one.</summary>
+        private static string InputValue(Answer page, string name) =>
+            HttpUtility.HtmlDecode(Regex.Match(InputTag(page, name), "\\svalue=\"([^\"]*)\"").Groups[1].Value);
 
         [Fact]
         public void A_course_search_with_one_hit_selects_that_course()
@@ -71,16 +93,22 @@
         {
             var page = Search("course", "1a");
 
+            // the page holds the first pick: without it nothing could stand in the way of the second search
+            var fields = new[] { "Login", "DisplayName" }.ToDictionary(f => f, f => InputValue(page, f));
+            Assert.Contains(fields.Values, v => v != "");
+
             // "2b" typed in the search box, whose script runs on the new text; the pick's fields then go as the script leaves them
-            string box = System.Web.HttpUtility.HtmlDecode(Regex.Match(page.Body, "<input[^>]*name=\"SearchText\"[^>]*>").Value);
-            var fields = new[] { "Login", "DisplayName" }.ToDictionary(f => f, f => Regex.Match(page.Body, "name=\"" + f + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+            string box = HttpUtility.HtmlDecode(InputTag(page, "SearchText"));
             foreach (Match emptied in Regex.Matches(box, "getElementById\\('(\\w+)'\\)\\.value=''"))
                 fields[emptied.Groups[1].Value] = "";
-            fields["SearchOption"] = Regex.Match(page.Body, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            fields["SearchOption"] = OptionValue(page, "course", " selected=\"selected\"");
             fields["SearchText"] = "2b";
             fields["StartSearch"] = "";
+            var second = browser.Post(fields);
 
-            Assert.Contains("value=\"2b Biology\" name=\"SearchText\"", browser.Post(fields).Body);
+            Assert.Equal(200, second.Status);
+            Assert.Contains("value=\"2b Biology\" name=\"SearchText\"", second.Body);
+            Assert.Equal(new[] { "L3" }, Lessons(second));
         }
 
         [Fact]
@@ -88,7 +116,7 @@
         {
             var page = Search("teacher", "Tilde");
 
-            Assert.Equal(new[] { "L1", "L2" }, Lessons(page));
+            Assert.Equal(new[] { "L1", "L2", "L3" }, Lessons(page));
         }
     }
 }
